The test stand-in spells out the same plumbing several times. Writing a file into the config directory, having the add-in read setting.json, and reaching the blacklist registry value each appear in both set-up and teardown, so the two halves can drift apart and leave settings behind for the next test. The search for org.json is a nest of loops with a return in the middle, and the dialog helper's give-up limit is a bare tick count. Each of these should be stated once and read plainly, with the same files, settings, search order, timing and exceptions as today.

This class points an add-in at local servers and then has to undo all of it. The constructor writes two files into a temporary config directory, runs the initializers, applies the proxy and sets a registry value. Dispose walks back over the same ground: it deletes the registry value, restores the proxy, resets the settings, writes an empty setting.json and runs the config initializer again so that the update address is forgotten.

The trouble is that the two halves share knowledge without sharing code. The combination of configDirectory with a file name is written out three times, the construction of ApplicationConfigInitializer twice, and the registry access together with the value name "blacklist" twice. If someone renames that value or adds a property to the initializer in the constructor only, the teardown still compiles and simply stops cleaning up. A leftover registry value is the worst kind of test fault, because it probably surfaces in some other test.

I want one method for each shared step. WriteConfigFile takes a name and the content and knows the directory. ReadSettingJson builds the config initializer and runs it. SetBlacklist takes an address, and a null address means that the value is deleted. The constructor and Dispose then differ only in what they pass, which is the real difference between them.

It is tempting to fold writing setting.json and reading it back into a single method, since Dispose does the two back to back. The constructor does not: between the write and the read it resets the settings and runs ApplicationSettingsOverrideInitializer on the same directory. Folding them would mean that the override initializer runs before setting.json exists. It probably only cares about setting.xml, but that would have to be checked, and a tidy-up should not hang on it. Two small methods keep the order exactly as it stands.

For the registry value I considered a property that returns the opened key, leaving SetValue and DeleteValue at the two call sites. That would remove the repeated key path but still leave the value name in two places, and the name is the part most likely to be mistyped. With SetBlacklist both are in one body. DeleteValue keeps its false argument, so deleting a value that is already gone still raises nothing. I leave the handle's lifetime alone as well: nothing closes the key explicitly today, and changing that is a separate matter.

A concrete case for set-up: with the kind "word", the constructor currently writes a setting.json whose updateUrl is the server's address followed by update/word/version, and sets the registry value to that address followed by blacklist.json. Afterwards the same two strings reach WriteConfigFile and SetBlacklist unchanged, so the bytes on disk and the value in the registry are the same. On teardown the file becomes "{}" and the value is deleted, before and after alike.

The DataFile search is the next awkward spot. An outer loop climbs from the assembly's directory to the root, an inner loop tries two candidates at each level, and the result leaves through a return three levels deep, with the throw underneath for the case where everything falls through. The idea is simply the first existing file among the candidates, nearest directory first. Splitting the climb into SelfAndParents lets the property say that directly with SelectMany and FirstOrDefault. The iterator needs System.Collections.Generic for its return type, hence the extra using directive.

Order matters there. Take an assembly in C:\repo\tests\bin and a data file only in C:\repo\stubs\Server. Today the search tries org.json and then stubs\Server\org.json under C:\repo\tests\bin, then the same pair under C:\repo\tests, then C:\repo\org.json, and finally finds C:\repo\stubs\Server\org.json as the sixth candidate. SelectMany yields the candidates in the same sequence, and because it is lazy nothing above the first hit is probed. If nothing matches, FirstOrDefault gives null and the same FileNotFoundException is thrown with the same message and directory. A null starting directory yields no candidates and ends in that exception too, as it does now.

I write the failure as an ordinary if with a throw rather than a throw expression. The code around it uses nothing newer than expression bodies and read-only auto-properties, so I would rather not assume a newer language version in the test project for the sake of one line.

In OnDialog the number 400 means nothing until it is multiplied by the 50 in the timer's interval, which gives 20,000 milliseconds. Changing the interval alone would silently change how long the helper waits. Naming the interval and the timeout as local constants and dividing one by the other keeps them tied together. The quotient is still exactly 400, so the 400th tick can still call the step and the 401st disposes the timer. Giving the comparison a name, expired, also takes the tick increment out of a condition that already increments n.

I am careful to keep the short-circuit there. When the limit is passed, the step must not be called again, and when no dialog is up, n must not move, because tests pass steps that count on n starting at 0 for the first visible form. The new condition tests expired first and still evaluates n++ only as an argument of the step. The increment still happens before the step body runs, which matters if a step opens a modal dialog and the timer ticks again while it is up: the nested call sees the next number, as today.

Nothing changes for the tests that use this class: the constructor's parameters, DataFile and the OnDialog signature stay, and every new member is private. The existing login and dialog tests should pin most of this down, since they go through set-up, teardown and the timer. If I wanted one more check, it would be that after Dispose the "blacklist" value is absent and the config directory is gone, because that is the half that fails quietly. I would run the suites for both kinds in sequence to confirm that neither leaves anything for the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -34,31 +35,55 @@
             this.settings = settings;
             Server = new global::Server.StandInServer(DataFile, NetUtils.GetRandomUnusedPort());
             Directory.CreateDirectory(configDirectory);
-            File.WriteAllText(Path.Combine(configDirectory, "setting.xml"),
+            WriteConfigFile("setting.xml",
                 "<setting>" +
                 "<SFDC_USE_SOAP_LOGIN>True</SFDC_USE_SOAP_LOGIN>" +
                 "<SFDC_LOGIN_URL_PREFIX>http://login.salesforce.com</SFDC_LOGIN_URL_PREFIX>" +
                 "<PROXY_SETTING><WebProxySettings Type=\"User\"><Proxy>" + Server.Url + "</Proxy><Credential /></WebProxySettings></PROXY_SETTING>" +
                 "<SVF_CLOUD_ADMIN_PAGE_DEFAULT_URL>" + Server.Url + "admin/</SVF_CLOUD_ADMIN_PAGE_DEFAULT_URL>" +
                 "</setting>");
-            File.WriteAllText(Path.Combine(configDirectory, "setting.json"), "{ \"autoUpdate\": { \"updateUrl\": \"" + Server.Url + "update/" + kind + "/version\" } }");
+            WriteConfigFile("setting.json", "{ \"autoUpdate\": { \"updateUrl\": \"" + Server.Url + "update/" + kind + "/version\" } }");
             settings.Reset();
             new ApplicationSettingsOverrideInitializer { ConfigDirectory = configDirectory, Settings = settings }.Initialize();
-            new ApplicationConfigInitializer { ConfigDirectory = configDirectory }.Initialize();
+            ReadSettingJson();
             ((WebProxySettings)settings["PROXY_SETTING"]).UpdateDefault();
-            Registry.CurrentUser.CreateSubKey(BlacklistKey).SetValue("blacklist", Server.Url + "blacklist.json");
+            SetBlacklist(Server.Url + "blacklist.json");
         }
 
         public void Dispose()
         {
-            Registry.CurrentUser.CreateSubKey(BlacklistKey).DeleteValue("blacklist", false);
+            SetBlacklist(null);
             WebRequest.DefaultWebProxy = defaultProxy;
             settings.Reset();
             settings.Reload();
-            File.WriteAllText(Path.Combine(configDirectory, "setting.json"), "{}");
-            new ApplicationConfigInitializer { ConfigDirectory = configDirectory }.Initialize();
+            WriteConfigFile("setting.json", "{}");
+            ReadSettingJson();
             Directory.Delete(configDirectory, true);
             Server.Dispose();
+        }
+
+        /// <summary>
+        /// Writes a file of the add-in's config directory.
+        /// </summary>
+        private void WriteConfigFile(string name, string content) =>
+            File.WriteAllText(Path.Combine(configDirectory, name), content);
+
+        /// <summary>
+        /// Has the add-in read setting.json from the config directory.
+        /// </summary>
+        private void ReadSettingJson() =>
+            new ApplicationConfigInitializer { ConfigDirectory = configDirectory }.Initialize();
+
+        /// <summary>
+        /// Sets the blacklist registry value, or deletes it when <paramref name="url"/> is null.
+        /// </summary>
+        private static void SetBlacklist(string url)
+        {
+            var key = Registry.CurrentUser.CreateSubKey(BlacklistKey);
+            if (url != null)
+                key.SetValue("blacklist", url);
+            else
+                key.DeleteValue("blacklist", false);
         }
 
         /// <summary>
@@ -69,14 +94,22 @@
             get
             {
                 var directory = Path.GetDirectoryName(typeof(StandIn).Assembly.Location);
-                for (var dir = directory; dir != null; dir = Path.GetDirectoryName(dir))
-                {
-                    foreach (var path in new[] { Path.Combine(dir, "org.json"), Path.Combine(dir, "stubs", "Server", "org.json") })
-                        if (File.Exists(path))
-                            return path;
-                }
-                throw new FileNotFoundException("org.json", directory);
+                var path = SelfAndParents(directory)
+                    .SelectMany(dir => new[] { Path.Combine(dir, "org.json"), Path.Combine(dir, "stubs", "Server", "org.json") })
+                    .FirstOrDefault(File.Exists);
+                if (path == null)
+                    throw new FileNotFoundException("org.json", directory);
+                return path;
             }
+        }
+
+        /// <summary>
+        /// The directory, then each directory above it up to the root.
+        /// </summary>
+        private static IEnumerable<string> SelfAndParents(string directory)
+        {
+            for (var dir = directory; dir != null; dir = Path.GetDirectoryName(dir))
+                yield return dir;
         }
 
         /// <summary>
@@ -103,13 +136,16 @@
         /// </summary>
         public static void OnDialog<T>(Func<T, int, bool> step) where T : Form
         {
-            var timer = new Timer { Interval = 50 };
+            const int interval = 50;
+            const int timeout = 20000;
+            var timer = new Timer { Interval = interval };
             var n = 0;
             var ticks = 0;
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (++ticks > 400 || (form != null && !step(form, n++)))
+                var expired = ++ticks > timeout / interval;
+                if (expired || (form != null && !step(form, n++)))
                     timer.Dispose();
             };
             timer.Start();
